When playing a slot's move or opening its move editor goes wrong, nothing records which row was involved. The exception surfaces without the slot, its input, the move or where that move came from. Each use of either button should leave a trace line identifying the row, and a failure should leave an error entry with the same details. The exception must still reach the caller exactly as it does now.

Both commands on the row are bare one-liners. PlayIt calls Play(this), and OpenPicker assigns the result of MakePicker(this) to Picker. The real work sits behind those two delegates, probably in the wrestler editor's view model, which reads the row's slot number and input to build the scene or the picker. If anything in there throws, the exception passes straight through the command, and its stack shows which method failed but not which slot the user clicked. With many rows sharing the same delegates, that missing fact is the one needed to reproduce the fault.

The row is the right place to record it, because this is where the click arrives and where all the identifying values live. Doing it inside each delegate would mean repeating the description in code that serves other purposes. I route both commands through one small helper, RunTraced, so they report in the same shape. It writes an information line before running and an error line if the action throws. I use Trace from System.Diagnostics, which needs one extra using and no new dependency. Whether the program attaches a listener that keeps this output still has to be checked; without one the lines mostly help under a debugger.

Take a row for slot 12 with situation Standing, chips □ and △, and a move called Suplex whose source is mod. Today pressing play writes nothing, and if Play throws an InvalidOperationException, only that exception is left. With the new lines the press writes: play: slot 12 (Standing), input [□ △], move "Suplex", source mod. A throw then adds an error starting with play failed, followed by the same description and the full exception text. For an empty slot the move part reads none instead of a pair of empty quotes, and a row whose Changed flag is set ends with the word changed.

The failure must not be softened. Swallowing it would leave a button that silently does nothing, and wrapping it would change the exception type a handler might look for, so the helper rethrows with a bare throw, which keeps both the type and the original stack. Picker is still assigned only after MakePicker returns, so a failed open leaves the previous picker in place as it does now. Since the assignment happens inside the traced action, trouble raised by listeners to that property change is recorded too. I take the description before running the action, because Play or MakePicker could alter the row and the entry should say what was clicked.

A test can attach a trace listener, run each command with a delegate that throws, and check that the same exception instance comes out and that the error entry names the slot and input. It should also pin that a successful run writes only the information line and that Picker holds the object MakePicker returned. Move names containing braces deserve a case as well: the text goes through the single-string overloads, so it is never treated as a format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia.Media;
 using Alrovio.Core.Wrestlers;
@@ -70,8 +71,34 @@
     public required Func<SlotRow, MovePicker> MakePicker { get; init; }        // this slot's move editor
 
     // The play button: plays this slot's move.
-    [RelayCommand] private void PlayIt() => Play(this);
+    [RelayCommand] private void PlayIt() => RunTraced("play", () => Play(this));
 
     // Open this row's move editor.
-    [RelayCommand] private void OpenPicker() => Picker = MakePicker(this);
+    [RelayCommand] private void OpenPicker() => RunTraced("open move editor", () => Picker = MakePicker(this));
+
+    // Runs one of the row's commands and traces which row it was for. A failure is traced
+    // with the same details and then goes on to the caller as it was.
+    private void RunTraced(string what, Action run)
+    {
+        var row = TraceText();                                 // the row as it was when clicked
+        Trace.TraceInformation($"{what}: {row}");
+        try
+        {
+            run();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{what} failed: {row}: {ex}");
+            throw;
+        }
+    }
+
+    // The row in one line for the trace: its slot, input, move and where the move comes from.
+    private string TraceText()
+    {
+        var input = string.Join(" ", Chips.Select(c => c.Text));
+        var move = IsEmpty ? "none" : $"\"{MoveName}\"";
+        var changed = Changed ? ", changed" : "";
+        return $"slot {Slot} ({Situation}), input [{input}], move {move}, source {SourceKind}{changed}";
+    }
 }
